The asynchronous path of CanExecute is hard to follow. The whole background check, with its error handling and its resetting of state, sits as a deeply indented block inside the call that schedules it. The cast and call of the delegate are written out twice, a trailing ConfigureAwait has no effect, and the dispatcher is looked up twice in a row when the change event is raised. Please tidy this so the method reads as a short sequence of decisions and each step is stated once. Results, exceptions, event order and the public members must stay as they are for the commands using the class.

CanExecute does two jobs in one body. It decides whether to answer inline or start a background check, and it also spells out everything that background check does. The second job is written as a multi-line lambda inside Task.Factory.StartNew, with a try, a finally and a lock nested in it. The arguments that matter for scheduling, above all StaTaskScheduler.Default, only appear after the closing brace of that lambda, a long way from the call they belong to.

There is also plain repetition. The expression checkAction((T)parameter) stands once in the branch for CheckExecuteAsync being off and once in the background body. RaiseCanExecuteChanged reads Application.Current.Dispatcher to test HasShutdownStarted and then reads it again to call Invoke. None of this is wrong today, but each copy is a spot where a later change can be made on one side and missed on the other.

The ConfigureAwait(false) after StartNew is misleading. It returns an awaitable that nobody awaits, so it configures nothing: the task is started and its handle is dropped either way. CanExecute is not an async method, so the call is not there to quiet a compiler warning about a missing await. I want it gone, because a reader otherwise looks for a continuation that does not exist.

My plan is to bind the delegate and its parameter once, at the top of CanExecute, into a Func<bool> called check. The inline branch returns check(), and the scheduled work becomes a one-line lambda calling a private RunCheck(check). RunCheck holds the try and finally that are now nested. Since the type parameter is already absorbed by check, RunCheck does not have to be generic, and it reads at normal indentation.

The one trap is where the cast happens. Casting the parameter to a local T at the top would look even simpler, but it would move a failing cast to the caller's thread in asynchronous mode. Today that failure happens inside the background task. Keeping the cast inside the check lambda means it is evaluated exactly where check is invoked, on either path, and I leave a short comment saying so because the temptation to hoist it is real.

Take T as string, a delegate that returns true when the length is above 2, and the parameter "abc". With CheckExecuteAsync off, the present line returns true directly, and check() returns true as well. With it on and no answer held yet, the starting call returns false, the background work stores true and then raises the event. The same happens when RunCheck does it. A later "a" still gets true until the answer is cleared, as the comment beside the assignment already states.

Now take T as int and the parameter "abc". With CheckExecuteAsync off, the cast throws InvalidCastException out of CanExecute, now and afterwards, with only an extra stack frame for the lambda. With it on, the starting call returns false, the cast throws inside the task, nothing is stored, no event is raised, and the finally block resets _isCheckingCanExecute. The new lines go through the same steps, so the next call can start another check.

The order inside the background work has to survive the move. The answer is stored first, the event is raised second, and only then is the flag reset. ClearResult skips clearing while the flag is set, and its comment explains that this protects the answer when the completion event itself leads back to ClearResult. BusinessCommand and DelayedDelegateCommand both subscribe to CanExecuteChanged and call ClearResult, so I treat that order as a contract and say so above RunCheck. While I am there, the comparison with false in ClearResult becomes a plain negation.

In RaiseCanExecuteChanged I keep the dispatcher in a local and use it for both the shutdown test and the Invoke. In normal running this is the same object. The only difference is a very narrow window in which the application goes away between the two reads: the second lookup could then fail on a null Application.Current, whereas a held dispatcher would fail or cancel inside Invoke. Either way the exception stays in the background task, so callers do not observe it. Invoke stays blocking, which the order above depends on.

I considered dropping the lock and flag in favour of storing the task itself, or replacing both fields with one state value. That would be a larger redesign of when a check may start and when an answer may be cleared, and it would need its own argument about races. Extracting the work and naming the check once solves the readability problem without touching those rules. The extra cost is one small delegate per call; the present method already captures the same two arguments in a closure, so this is negligible.

Tests should pin behaviour and not structure. The inline mode should call the delegate on every query and let a bad cast escape to the caller. The asynchronous mode should return false first, raise the event once, then give the stored answer, and a ClearResult called from the event handler should leave that answer in place. A delegate that throws should allow a later check to start. The cases that raise the event need a running WPF Application with a pumping dispatcher, because RaiseCanExecuteChanged dereferences Application.Current both before and after this work.

@@ -21,11 +21,15 @@
 
 		public bool CanExecute<T>(Func<T, bool> checkAction, object parameter)
 		{
+			// The cast belongs to the check, so that a wrong parameter type fails where the check
+			// runs and not already here.
+			Func<bool> check = () => checkAction((T)parameter);
+
 			// With asynchronous checking off, the delegate runs inline on every call and nothing
 			// is cached.
 			if (!CheckExecuteAsync)
 			{
-				return checkAction((T)parameter);
+				return check();
 			}
 
 			//! return cached result
@@ -47,28 +51,7 @@
 				_isCheckingCanExecute = true;
 			}
 
-			Task.Factory.StartNew(() =>
-								  {
-									 try
-									 {
-										 // The parameter of the call that started the check
-										 // decides the cached answer, which is then returned for
-										 // every parameter until it is cleared.
-										 _cachedCanExecuteResult = checkAction((T)parameter);
-										 RaiseCanExecuteChanged();
-									 }
-									 finally
-									 {
-										 lock (_lockObject)
-										 {
-											 // The flag is reset in finally so that a throwing
-											 // check does not block later ones; the cache stays
-											 // null, so the next call starts a new check.
-											 _isCheckingCanExecute = false;
-										 }
-									 }
-								  }, CancellationToken.None, TaskCreationOptions.None, StaTaskScheduler.Default)
-					.ConfigureAwait(false);
+			Task.Factory.StartNew(() => RunCheck(check), CancellationToken.None, TaskCreationOptions.None, StaTaskScheduler.Default);
 
 			return false;
 		}
@@ -79,23 +62,47 @@
 			{
 				// Clearing is skipped while a check runs, which keeps the cache intact when the
 				// completion event itself leads to ClearResult.
-				if (_isCheckingCanExecute == false)
+				if (!_isCheckingCanExecute)
 				{
 					_cachedCanExecuteResult = null;
 				}
             }
 		}
 
+		// Body of the background task. The answer is stored and the event raised before the flag is
+		// reset, because ClearResult relies on that order.
+		private void RunCheck(Func<bool> check)
+		{
+			try
+			{
+				// The parameter of the call that started the check decides the cached answer, which
+				// is then returned for every parameter until it is cleared.
+				_cachedCanExecuteResult = check();
+				RaiseCanExecuteChanged();
+			}
+			finally
+			{
+				lock (_lockObject)
+				{
+					// The flag is reset in finally so that a throwing check does not block later
+					// ones; the cache stays null, so the next call starts a new check.
+					_isCheckingCanExecute = false;
+				}
+			}
+		}
+
 		private void RaiseCanExecuteChanged()
 		{
+			var dispatcher = Application.Current.Dispatcher;
+
 			//! dont notify command about new CanExecute status, when system is closing
-			if (Application.Current.Dispatcher.HasShutdownStarted)
+			if (dispatcher.HasShutdownStarted)
 			{
 				return;
 			}
 
 			// Invoke blocks the background task until the handlers have run on the UI thread.
-			Application.Current.Dispatcher.Invoke(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+			dispatcher.Invoke(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
 		}
 
 		public event EventHandler CanExecuteChanged;
